The unlock form goes stale while it is open. A friend's first or second key leaves the icons unchanged until the form is shown again. A third key swaps the buttons, but the countdown, the "ready in" text and the disabled quests button all stay. Nothing here stops a key sent to an already full gate from raising its count past three, which makes an open gate look closed.

The open form should follow its gate. New keys should visibly pop in one after another, opening should end the countdown and show the congratulations, and a full gate should stay full. Late keys are still accepted as today.

The form decides what to display almost entirely in OnShow. It draws buttons and icons, then picks one of two looks through SetTimerRelativeThings: countdown with the "ready in" message, or congratulations with the timer label hidden. After that only the UpdateTimer coroutine touches the labels, and it switches look only when the time runs out. Anything else that happens to the gate while the form is up reaches the screen partly or not at all.

AddKey is the clearest case. It stores the friend, increments NumOfKeysOnCurrentGate and calls UnlockCurrLevelSet only when the count equals maxKeys. Take an open form with no keys. The first key takes the count from 0 to 1, the comparison with 3 fails, the map items update, and the form's three icons still show a plus. The player has received a key and the form does not say so.

The third key does worse. The count goes from 2 to 3, UnlockCurrLevelSet runs and ends in UpdateView, so the play button appears and the buy button goes. But UpdateView knows nothing about the timer label, the message or btnQuests. The player sees an opened gate with a countdown still ticking under "ready in" and quests disabled. The coroutine is still alive too, so if the form stays open until the time is up, it unlocks the same set a second time.

The root is that SetTimerRelativeThings mixes presentation with action: passing false both shows the congratulations and opens the gate. UnlockCurrLevelSet therefore cannot call it to fix the labels, because the two would call each other forever. I want the direction reversed. Opening the gate is the action, and the opened look follows from it. So I split the method into ShowCountdown and ShowOpened, neither of which changes progress, and let UnlockCurrLevelSet call ShowOpened.

With that in place, OnShow and the end of UpdateTimer simply call UnlockCurrLevelSet, and a friend key or the coin purchase gets the same look by the same route. ShowOpened also stops the countdown. When the coroutine itself triggers the unlock, it ends up stopping itself by name; it is on its last statement by then, so nothing is lost.

I considered having the coroutine check the key count every frame instead. It would need less restructuring, but it polls stored progress continuously for something that changes only at known moments, and it does nothing once the countdown is over. AddKey and UnlockCurrLevelSet already are those moments, so refreshing from there is cheaper and easier to follow.

The form must know whether it is on screen, because keys can arrive while it is hidden: RequestManager passes a sender and a level to AddKey whatever the player is looking at. Starting a coroutine on an inactive object is an error in Unity, and the timer is only created in Awake. I keep an isOnScreen flag, set in OnShow and cleared in OnHide. Off screen, UnlockCurrLevelSet still refreshes buttons and icons as it does now, without animation and without touching the labels, which OnShow sets anyway.

For the icons I keep shownKeys, the number already drawn as keys. SetIcons compares it with the gate's count and, when asked to animate, starts PopNewKeys for the difference. Each icon flips to the key sprite at the moment shownKeys advances, so the two never disagree. With one key drawn and a count of 3 after the timer ends, icon 0 stays put and icons 1 and 2 pop in order, 0.35 seconds each.

That matching bookkeeping also makes interruption simple. If a second key lands halfway through the first pop, StopKeyPops puts every icon back to its recorded size and the new run begins at the next index. The pop curve starts at 0, is 1.125 at the halfway point and returns to exactly 1, so an icon ends at its own size. I use unscaled time so that a paused game does not freeze an icon at zero size.

Hiding needs care. The purchase callback unlocks and then hides, so a pop has only just begun. OnHide settles the icons at the final count and size, but only if the form was really on screen, since a form may be told to hide before it was ever shown. StopKeyPops also tolerates missing recorded sizes, because a hidden form that has not yet run Awake may still be unlocked by a friend key. I assume Hide leads to OnHide, as the existing timer cleanup already depends on that.

The full gate is part of the same problem. Present code increments without looking at the current count, so a late key takes 3 to 4. Four does not equal maxKeys, so no unlock follows, and the next OnShow compares 4 with 3, fails, and falls back to the countdown if time remains. Whether the GateButton setter caps the value still has to be checked, but this form should not rely on it, particularly now that it redraws on new keys.

So AddKey increments only while the gate is not full. It still stores the friend where a slot is free, still updates the map items and still returns true, since RequestManager branches on that answer and a late key is accepted today. I also make the fullness test "at least maxKeys" in one property, used by OnShow, AddKey and SetButtons, so a stored count of 4 from earlier play reads as open. Opening it then writes 3 back, and SetIcons caps its own count at three.

Two smaller consequences follow. StartUpdateTimer now stops any running countdown first, because a second OnShow without a hide in between would otherwise run two coroutines side by side. And when the form is shown after the time has already run out, it first draws the keys the gate really had and then pops in the missing ones, instead of jumping straight to three.

A test should pin down these cases: with the form open, one key pops one icon and leaves the countdown running; a third key hides the timer label, enables quests and shows the congratulations; a key to a full gate returns true and leaves the count at 3; a third key to a hidden form opens the level without starting a coroutine; and hiding in mid-pop leaves every icon at its normal size with the right sprite. The localized texts and the two message positions keep their present values.

@@ -4,7 +4,9 @@
  * the current gate (0 means none chosen yet), key counts go through GateButton for that gate, and
  * friends who gave keys fill three numbered slots per level set. The timer, the coin purchase and
  * a third friend key all end in UnlockCurrLevelSet, which fills the keys, opens the level and
- * refreshes the map and this form.
+ * refreshes the map and this form. While the form is on screen it follows the gate: a friend key
+ * pops its icon in at once, and UnlockCurrLevelSet ends the countdown and shows the
+ * congratulations.
  */
 using System.Collections;
 using TMPro;
@@ -36,6 +38,19 @@
     private const int maxKeys = 3;
     private const string LU = "LU_";
     private const string FRIEND = "_Friend";
+    // Seconds one key icon takes to pop in, and how strongly it overshoots its normal size.
+    private const float keyPopTime = 0.35f;
+    private const float keyPopBounce = 2f;
+
+    private static readonly Vector3 countdownMessagePos = new Vector3(0, 3, -1);
+    private static readonly Vector3 openedMessagePos = new Vector3(0, 31, -1);
+
+    // True between OnShow and OnHide. Coroutines are started only while this is set.
+    private bool isOnScreen;
+    // How many icons are drawn as keys right now. Lags behind the gate while new keys pop in.
+    private int shownKeys;
+    // Normal icon sizes, recorded in Awake so an interrupted pop can be undone.
+    private Vector3[] iconScales;
 
     public static int CurrLevelSet
     {
@@ -72,51 +87,88 @@
         var eventPeriod = Defines.timeForNewLevelset;
         timer = new EventTimer(eventPeriod, PPManager.GetLastEventTime(TimeType.Quest), 5);
         price.text = Defines.priceUnlockLevelSet.ToString();
+
+        iconScales = new Vector3[maxKeys];
+        for (int i = 0; i < maxKeys; i++)
+        {
+            iconScales[i] = iconsSprites[i].transform.localScale;
+        }
     }
 
     public override void OnShow()
     {
-        UpdateView();
+        isOnScreen = true;
+        // Draw what the gate has now; only keys that come after this are animated.
+        UpdateView(false);
         LocalizationManager.Instance.UpdateTextMeshPro(_labelTitel, LocalizationKeys.NextPackOf);
         LocalizationManager.Instance.UpdateTextMeshPro(_buyAllKeys, LocalizationKeys.BuyAllKeys);
         LocalizationManager.Instance.UpdateTextMeshPro(_askFriends, LocalizationKeys.AskFriends1);
         LocalizationManager.Instance.UpdateTextMeshPro(_askFriends2, LocalizationKeys.AskFriends1);
-        // All keys present or the countdown finished. This branch unlocks at once through
-        // SetTimerRelativeThings.
-        if (NumOfKeysOnCurrentGate == maxKeys || timer.TimeExceeded(false) > 0)
-        {
-            SetTimerRelativeThings(false, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.CongratulationsNextPackOpened), new Vector3(0, 31, -1));
+        // All keys present or the countdown finished. The gate opens at once, and keys that were
+        // still missing pop in over the icons drawn above.
+        if (IsGateFull || timer.TimeExceeded(false) > 0)
+        {
+            UnlockCurrLevelSet();
         }
         else
         {
-            SetTimerRelativeThings(true, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NextLevelPackReadyIn), new Vector3(0, 3, -1));
+            ShowCountdown();
             StartUpdateTimer();
         }
     }
 
-    private void UpdateView()
+    /// <summary>
+    /// A stored count above maxKeys also reads as full.
+    /// </summary>
+    private bool IsGateFull
+    {
+        get
+        {
+            return NumOfKeysOnCurrentGate >= maxKeys;
+        }
+    }
+
+    private void UpdateView(bool animateNewKeys)
     {
         SetButtons();
-        SetIcons();
-    }
-
-    private void SetTimerRelativeThings(bool showTimer, string message, Vector3 messagePos)
-    {
-        timerLabel.gameObject.SetActive(showTimer);
+        SetIcons(animateNewKeys);
+    }
+
+    private void ShowCountdown()
+    {
+        timerLabel.gameObject.SetActive(true);
         // Quests stay disabled while the countdown is showing.
-        btnQuests.Enabled = !showTimer;
+        btnQuests.Enabled = false;
+        SetMessage(LocalizationManager.Instance.GetStringByKey(LocalizationKeys.NextLevelPackReadyIn), countdownMessagePos);
+    }
+
+    /// <summary>
+    /// Only changes the look of the form. The gate itself is opened by UnlockCurrLevelSet, which
+    /// calls this afterwards.
+    /// </summary>
+    private void ShowOpened()
+    {
+        StopUpdateTimer();
+        timerLabel.gameObject.SetActive(false);
+        btnQuests.Enabled = true;
+        SetMessage(LocalizationManager.Instance.GetStringByKey(LocalizationKeys.CongratulationsNextPackOpened), openedMessagePos);
+    }
+
+    private void SetMessage(string message, Vector3 messagePos)
+    {
         messageLabel.text = message;
         messageLabel.transform.localPosition = messagePos;
-
-        if (!showTimer)
-        {
-            UnlockCurrLevelSet();
-        }
     }
 
     public override void OnHide()
     {
         StopUpdateTimer();
+        // A form that was never shown has no running pop to settle.
+        if (isOnScreen)
+        {
+            isOnScreen = false;
+            SetIcons(false);
+        }
     }
 
     public void UnlockCurrLevelSet()
@@ -133,7 +185,12 @@
         LevelsController.I.OpenLevel(CurrLevelSet);
         GuiManager.Instance.guiMapForm.mapScrollController.Redraw();
 
-        UpdateView();
+        UpdateView(isOnScreen);
+        // Off screen the labels are left alone, OnShow sets them.
+        if (isOnScreen)
+        {
+            ShowOpened();
+        }
     }
 
     public bool UnlockLevelSetAfterLevel(int level)
@@ -186,11 +243,19 @@
         if (IsUnlockKeyValid(friendId, levelSet))
         {
             SetUserIdForKey(friendId, levelSet);
-            // The third key unlocks the set immediately.
-            NumOfKeysOnCurrentGate++;
-            if (NumOfKeysOnCurrentGate == maxKeys)
+            // A full gate is not counted any further, but the late key is still accepted.
+            if (!IsGateFull)
             {
-                UnlockCurrLevelSet();
+                NumOfKeysOnCurrentGate++;
+                // The third key unlocks the set immediately, an earlier one only pops in its icon.
+                if (IsGateFull)
+                {
+                    UnlockCurrLevelSet();
+                }
+                else if (isOnScreen)
+                {
+                    UpdateView(true);
+                }
             }
 
             GuiManager.Instance.guiMapForm.mapScrollController.UpdateAllItems();
@@ -245,6 +310,8 @@
 
     private void StartUpdateTimer()
     {
+        // The form can be shown again without being hidden first; keep a single countdown.
+        StopUpdateTimer();
         StartCoroutine("UpdateTimer");
     }
 
@@ -261,15 +328,15 @@
             timerLabel.text = timer.TimeLeftTillDays;
             yield return null;
         }
-        //если 0 значит время вышло, меняем текст
-        SetTimerRelativeThings(false, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.CongratulationsNextPackOpened), new Vector3(0, 31, -1));
+        // Time is up: open the gate, which also switches the texts.
+        UnlockCurrLevelSet();
     }
 
 
     //ICONS
     private void SetButtons()
     {
-        bool keysFull = NumOfKeysOnCurrentGate == maxKeys;
+        bool keysFull = IsGateFull;
         btnPlayOn.SetActive(keysFull);
         btnBuy.gameObject.SetActive(!keysFull);
         titleLabel.SetActive(!keysFull);
@@ -280,13 +347,67 @@
 
 
 
-    private void SetIcons()
-    {
-        var keys = NumOfKeysOnCurrentGate;
+    private void SetIcons(bool animateNewKeys)
+    {
+        StopKeyPops();
+
+        var keys = Mathf.Min(NumOfKeysOnCurrentGate, maxKeys);
+        if (animateNewKeys && keys > shownKeys)
+        {
+            // The first shownKeys icons are keys already, the coroutine adds the rest.
+            StartCoroutine("PopNewKeys", keys);
+            return;
+        }
+
+        shownKeys = keys;
         for (int i = 0; i < maxKeys; i++)
         {
             // Two keys show key, key, plus; iconsSprites needs at least three entries.
             iconsSprites[i].sprite = i < keys ? key : plus;
         }
     }
+
+    private void StopKeyPops()
+    {
+        StopCoroutine("PopNewKeys");
+        // Before Awake no icon has been resized, so there is nothing to restore.
+        if (iconScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < maxKeys; i++)
+        {
+            iconsSprites[i].transform.localScale = iconScales[i];
+        }
+    }
+
+    private IEnumerator PopNewKeys(int keys)
+    {
+        while (shownKeys < keys)
+        {
+            // Sprite and counter change together, so a stopped pop can be continued from shownKeys.
+            var index = shownKeys;
+            iconsSprites[index].sprite = key;
+            shownKeys++;
+
+            var icon = iconsSprites[index].transform;
+            var elapsed = 0f;
+            while (elapsed < keyPopTime)
+            {
+                icon.localScale = iconScales[index] * GetPopScale(elapsed / keyPopTime);
+                yield return null;
+                // Unscaled, so a paused game does not freeze the icon halfway.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            icon.localScale = iconScales[index];
+        }
+    }
+
+    // Grows from 0 at the start to 1 at the end, passing slightly above 1 on the way.
+    private static float GetPopScale(float progress)
+    {
+        var left = progress - 1f;
+        return 1f + (keyPopBounce + 1f) * left * left * left + keyPopBounce * left * left;
+    }
 }
